On the second grid of the SD16 selection form, Previous and Next can stay greyed out on a middle page although there are pages both ways. Each should be available exactly when there is a page in its direction, so users can turn around without first paging to an end.

Each of the two seven-row paging handlers rebinds radGridView2 and then sets the buttons in an if/else. Only the branch that hits an end of userListCe touches both buttons; the other one just re-enables the button that was clicked. So a button disabled at one end stays disabled until the user reaches the opposite end, because the ordinary middle page never switches it back on.

Take a list of 21 items whose column 1 runs from 1 to 21. On the last page, 15 to 21, radB_Next is disabled. Previous computes Skip(7) and shows 8 to 14; the first row is 8, so the else branch runs and sets only radB_Prev, leaving radB_Next grey although 15 to 21 still follow. The mirror case starts at page 1 to 7, reached by stepping back, with radB_Prev disabled. Next shows 8 to 14, the last row is not 21, and only radB_Next is set, so the user cannot go back. With the new lines both buttons are enabled on 8 to 14 from either direction, while 1 to 7 still disables Previous and 15 to 21 still disables Next.

I could add the missing assignment to each else branch, but that keeps the structure that let one button be forgotten. Assigning each button once, straight from the page just bound, leaves no path that skips one. After a step forward there is always a page behind, so Previous is simply enabled there. After a step back, Next uses the same last-row comparison with userListCe.Count that the forward handler already relies on.

That comparison also changes one small case. With a list of five items, Previous on the only page gives a negative skip and shows the same five rows, and today Next is then enabled although nothing follows. It now comes out disabled. The offsets and page size stay as they are. A test should page 21 items to the end, step back once and expect both buttons enabled, then go to the start, step forward once and expect the same, and also check both ends and the five-item list.

@@ -189,15 +189,9 @@
             radGridView2.DataSource = userListCe.Skip(Convert.ToInt32(radGridView2.Rows[0].Cells[1].Value.ToString()) - 8).Take(7).ToList();
             // A new first row of 1 means the start of userListCe has been reached, so Previous is
             // disabled.
-            if (Convert.ToInt32(radGridView2.Rows[0].Cells[1].Value) == 1)
-            {
-                radB_Prev.Enabled = false;
-                radB_Next.Enabled = true;
-            }
-            else
-            {
-                radB_Prev.Enabled = true;
-            }
+            radB_Prev.Enabled = Convert.ToInt32(radGridView2.Rows[0].Cells[1].Value) != 1;
+            // Next is set on every step back, so it comes back as soon as the last page is left.
+            radB_Next.Enabled = Convert.ToInt32(radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[1].Value) != userListCe.Count;
         }
 
         private void radButton3_Click(object sender, EventArgs e)
@@ -205,15 +199,10 @@
             // Seven-row forward page. A last row of 7 skips 7 and shows items 8 to 14.
             radGridView2.DataSource = userListCe.Skip(Convert.ToInt32(radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[1].Value)).Take(7).ToList();
 
-            if (Convert.ToInt32(radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[1].Value) == userListCe.Count)
-            {
-                radB_Next.Enabled = false;
-                radB_Prev.Enabled = true;
-            }
-            else
-            {
-                radB_Next.Enabled = true;
-            }
+            // After a step forward there is always a page behind. Next stays available until the
+            // last row shown is the last item of userListCe.
+            radB_Prev.Enabled = true;
+            radB_Next.Enabled = Convert.ToInt32(radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[1].Value) != userListCe.Count;
 
         }
 
